The buffered output stream always numbers its samples' media times from byte 0. After a reset it restarts at 0, so an output pin that seeks into its source and resumes from some offset sends samples whose media times no longer match where the data sits in the stream. There is also no way to drop buffered bytes the pin does not want without sending them as a sample, and no way to ask where the next sample will start. Callers need to choose the starting position on reset, skip buffered bytes while keeping the times right, and read the current position.

Today the class keeps a private `position` that starts at 0. `GetSample` stamps each sample with `StartMediaTime = position` and `EndMediaTime = position + length`, then moves `position` forward. `Reset()` clears `start` and `count` and puts `position` back to 0. Nothing else touches `position`, and it cannot be read from outside. The class comment says media times are the byte positions of the data in the stream. That holds only when the caller starts feeding from the beginning of the stream and never skips anything.

The gap is real. `AppendStream` already takes an `offset` into the source stream, so a pin can begin anywhere. Take an allocator whose buffer size is 4. After `Reset()`, appending 6 bytes from offset 10 gives samples at 0–4 and 4–6, although the bytes come from 10–16. The pin has no way to correct this. It cannot set the position, and it cannot drop bytes so that the count moves forward. The only workaround is to build samples and throw them away, which costs allocator buffers.

I want three small additions that serve the same purpose of keeping media times tied to stream positions. The first is a read-only `Position` property that reports the media time the next sample will start at. The second is a `Reset(long startPosition)` overload that drops the buffered data and restarts the times at the given position. The existing `Reset()` becomes a call to `Reset(0)`, so `BaseOutputPin`'s `Buffer.Reset()` and the test's `buffer.Reset()` behave exactly as before. The third is `Skip(int length)`. It drops up to `length` buffered bytes from the front by moving `start` forward and decreasing `count`, and it moves `position` forward by the same amount so the following samples keep the right times. It returns how many bytes it actually dropped.

I considered making `Position` settable instead of adding the overload. Changing the position while bytes are still buffered would detach those bytes from their times, and it is unclear what that would mean. Tying the new start to `Reset` means the position only jumps when nothing is buffered. Skipping and taking samples are the only other ways the position moves, and both move it in step with the data. I also considered letting `Skip` record bytes to drop from future appends when it is asked for more than is buffered. That adds state to `AppendStream` and `AppendSample` for little gain. Clamping to `count` and returning the real number is simpler and lets the caller see the shortfall.

On edge cases, a negative `length` in `Skip` and a negative `startPosition` in `Reset` throw `ArgumentOutOfRangeException`, because neither has a sensible meaning for a byte position. `Skip(0)` and a skip on an empty buffer return 0 and change nothing. After a skip, `start` may sit well into the array. `Reserve` already compacts when `start + count + length` exceeds the array length, so the later appends need no change. `HasEnoughtData` and `Length` read `count`, so they reflect the skip immediately.

Here are the values with the new code, using the same buffer size of 4. After `Reset(10)` and `AppendStream(stream, 10, 6)`, `Position` is 10. The first sample covers 10–14, the second covers 14–16, and `Position` ends at 16. In another case, 6 bytes are buffered from position 0 and the pin calls `Skip(3)`. The call returns 3, `Length` becomes 3, `Position` becomes 3, and the next sample holds the last three bytes with times 3–6. `Skip(10)` with 3 bytes buffered returns 3 and leaves the buffer empty.

The class comment has to change too, since times are now counted from the position given to `Reset`, which defaults to 0. The `Reset` comment should say the same. `GetSample` already reads `position` as it is, so `GetSample` stays as it is.

A test should check four things. `Reset(n)` followed by appends yields samples whose `StartMediaTime` begins at n. `Skip` moves `Position`, `Length` and the next sample's data and times together, and it clamps to the buffered count. `Reset()` still gives times from 0. Negative arguments to both new members should throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Collects the data an output pin pushes and cuts it into samples of the allocator's buffer
-    /// size. The media times of a sample are the byte positions of its data in the stream.
+    /// size. The media times of a sample are the byte positions of its data in the stream,
+    /// counted from the position given to Reset (0 unless another is given).
     /// </summary>
     public class BufferedOutputStream
     {
@@ -28,11 +29,34 @@
         }
 
         /// <summary>
+        /// Media time at which the next sample starts.
+        /// </summary>
+        public long Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
         /// Whether a full sample can be taken.
         /// </summary>
         public bool HasEnoughtData
         {
             get { return count > 0 && count >= _allocator.Properties.BufferSize; }
+        }
+
+        /// <summary>
+        /// Drops up to length buffered bytes without taking them as a sample, moving the
+        /// media times on by the bytes dropped. Returns how many bytes were dropped.
+        /// </summary>
+        public int Skip(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            int skipped = Math.Min(length, count);
+            start += skipped;
+            count -= skipped;
+            position += skipped;
+            return skipped;
         }
 
         /// <summary>
@@ -87,9 +111,19 @@
         /// </summary>
         public void Reset()
         {
+            Reset(0);
+        }
+
+        /// <summary>
+        /// Drops the buffered data and starts the media times again from startPosition.
+        /// </summary>
+        public void Reset(long startPosition)
+        {
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException("startPosition");
             start = 0;
             count = 0;
-            position = 0;
+            position = startPosition;
         }
 
         /// <summary>
